The form position catalog remembers only the newest update for each form and discards the older ones. A form whose saved position is several versions behind can therefore learn about the last update but not the ones it skipped, even though each update carries its own mode. Callers of the catalog class should be able to ask which updates a form still has to apply, given the version it last applied or none at all, and get them oldest first, with one update per version. Existing latest-update and latest-version answers must stay exactly as they are.

The catalog takes a flat list of versioned updates and turns it into a dictionary keyed by form. The value it stores per key is a single FormPositionUpdate, picked by ordering the group by UpdateVersion descending and taking the first. Everything below the highest version is thrown away in the constructor, so no later lookup can recover it, however the question is phrased.

That is fine as long as every form has at most one update, or every user moves through the versions one at a time. Neither is guaranteed. Someone who skips a few releases may hold a saved position at version 1 while the catalog has reached version 3. GetLatestFor hands back version 3, and nothing indicates that version 2 also applied to this form. Since each update has its own Mode, version 3 does not necessarily do what version 2 would have done. The two modes may touch different parts of the remembered position.

The cause is the shape of the index, so that is where I want to fix it. Instead of one update per key, the dictionary should hold the whole history for the key, sorted by ascending version. The latest update is then simply the last element, and the updates still to be applied are the tail above the version already applied. Both answers come from one structure, so they cannot disagree about which entry represents a version.

I considered keeping the present dictionary and adding a second one for the full history. That leaves GetLatestFor textually untouched, but it means two indexes built from the same input with two selection rules to keep in step. Another option is to fold the skipped updates into one combined update. That needs a rule for combining modes, and the catalog is the wrong place to invent one. Returning the individual updates in order leaves their application to the code that knows how to apply them.

For the query itself I settle on GetUpdatesSince, taking the form key and a nullable applied version. Null means the form has never had an update applied, so it gets the complete history. I prefer that to a magic zero, because nothing in the index restricts versions to positive numbers, and a null already means "no version" in GetLatestVersionFor. The comparison is strictly greater, so a form that is already on the newest version receives an empty list and not a repeat of the update it has just applied.

Take the example from the BuildIndex comment: versions 1 and 3 under "LabelMenu" and version 2 under "labelmenu". Today the three fall into one group and only version 3 survives, so asking for "labelmenu" yields version 3 and versions 1 and 2 are gone. With the history in place, the same key still yields version 3 as the latest. Asking for what follows version 1 yields 2 and then 3, and asking with null yields 1, 2 and 3.

Duplicate versions need care, because there is existing behaviour to preserve. Suppose two entries for the same form both say version 2, A listed before B. At present the stable descending sort puts A first, so A wins. If I only sorted ascending and took the last element, B would win, which is a silent change of result. So BuildHistory groups by version and keeps the first entry of each group before sorting. A remains the latest, and a form that is behind gets A once and never applies version 2 twice.

Key handling should not move at all. A blank or null key has to return without touching the dictionary, because TryGetValue throws on null. I put that check in a small private GetHistoryFor that both public lookups go through, returning an empty array for blank and unknown keys alike. GetLatestFor turns the empty history into null, as it does now, while GetUpdatesSince returns an empty list, so a caller can loop over it without a null check. Grouping and the dictionary both keep the ordinal-ignore-case comparer.

A saved version higher than anything in the catalog is also possible, for instance after going back to an older release. With a history ending at 3 and an applied version of 5, the filter matches nothing and the result is empty, which seems right: there is nothing newer to apply. I also materialise a fresh list on each call and never return the stored one, so a caller that casts the result and alters it cannot damage the index. The cost is negligible for lists this short.

On compatibility, GetLatestFor keeps its signature and its results, which matters because IFormPositionUpdateCatalog declares it and callers go through that. The new method lives on the class only. Code that holds the interface will not reach it until the interface declares it too, and that step belongs with whichever code first applies the skipped updates. I would check for other implementations of the interface at that point, since a new member would break them.

Several comments become false once the history is kept: the description at the top says only the highest version is retained, the class summary says the index leads to the latest version, and the BuildIndex example ends with version 3 being kept. All of them need rewording. The compiled list also deserves a remark, because overwriting an entry to raise its version used to be harmless to the lookups and would now lose a step for forms that are behind.

Tests can go through the internal constructor, which accepts any sequence, assuming the test project has access to internals. They should pin the ascending order when the input is unordered, mixed-case keys merging into one history, and the boundary where the applied version equals an existing one. They should also cover a null applied version, a version beyond the newest, and blank and unknown keys giving an empty list. The most valuable case is the duplicate version, asserting that the first listed entry comes back from both GetLatestFor and GetUpdatesSince, since that is where a careless simplification would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Indexes a list of versioned form position updates by form key, so callers can ask for the newest
- * update recorded for a form, or just its version number. Construction first drops null entries
- * and entries with a blank key. It then groups the rest case-insensitively and keeps only the
- * highest version for each key. After that, lookups only read the resulting dictionary. The public
+ * update recorded for a form, just its version number, or every update newer than a given version.
+ * Construction first drops null entries and entries with a blank key. It then groups the rest
+ * case-insensitively and keeps each key's updates in ascending version order, one per version.
+ * After that, lookups only read the resulting dictionary. The public
  * constructor uses the built-in list, and the internal one accepts any sequence.
  */
 using System.Collections.Generic;
@@ -29,15 +30,16 @@
 
     /// <summary>
     /// The compiled-in list of form position updates, indexed by form key to the
-    /// latest version.
+    /// full version history.
     /// </summary>
     public class FormPositionUpdateCatalog : IFormPositionUpdateCatalog
     {
         /// <summary>
-        /// Built once in the constructor and never changed afterward. Keys compare
-        /// ordinal-ignore-case, so "labelmenu" finds the "LabelMenu" entry.
+        /// Each form's updates, oldest version first and never empty. Built once in the
+        /// constructor and never changed afterward. Keys compare ordinal-ignore-case, so
+        /// "labelmenu" finds the "LabelMenu" entry.
         /// </summary>
-        private readonly Dictionary<string, FormPositionUpdate> _latestByFormKey;
+        private readonly Dictionary<string, IReadOnlyList<FormPositionUpdate>> _historyByFormKey;
 
         public FormPositionUpdateCatalog()
             : this(COMPILED_UPDATES)
@@ -46,22 +48,48 @@
 
         internal FormPositionUpdateCatalog(IEnumerable<FormPositionUpdate> updates)
         {
-            _latestByFormKey = BuildIndex(Sanitize(updates));
+            _historyByFormKey = BuildIndex(Sanitize(updates));
         }
 
         public FormPositionUpdate GetLatestFor(string formKey)
         {
-            // A blank or null key can never be in the index, so it returns null without a lookup;
-            // TryGetValue would otherwise throw on a null key.
-            if (string.IsNullOrWhiteSpace(formKey)) return null;
+            // The history is in ascending version order, so the newest update is the last one.
+            var history = GetHistoryFor(formKey);
 
-            return _latestByFormKey.TryGetValue(formKey, out var update) ? update : null;
+            return history.Count > 0 ? history[history.Count - 1] : null;
         }
 
         public int? GetLatestVersionFor(string formKey)
         {
             // Null when no update is recorded for the key.
             return GetLatestFor(formKey)?.UpdateVersion;
+        }
+
+        /// <summary>
+        /// The updates a form still has to apply, oldest first. A newer update does not stand in
+        /// for the ones before it, because each has its own Mode.
+        /// </summary>
+        /// <param name="formKey">The form to look up.</param>
+        /// <param name="appliedVersion">The version last applied, or null if none ever was.</param>
+        /// <returns>An empty list when the form is up to date or has no recorded updates.</returns>
+        public IReadOnlyList<FormPositionUpdate> GetUpdatesSince(string formKey, int? appliedVersion)
+        {
+            // Always a new list, so callers never hold the one in the index.
+            return GetHistoryFor(formKey)
+                .Where(update => appliedVersion == null || update.UpdateVersion > appliedVersion)
+                .ToList();
+        }
+
+        private IReadOnlyList<FormPositionUpdate> GetHistoryFor(string formKey)
+        {
+            // A blank or null key can never be in the index, so it skips the lookup;
+            // TryGetValue would otherwise throw on a null key.
+            if (!string.IsNullOrWhiteSpace(formKey) && _historyByFormKey.TryGetValue(formKey, out var history))
+            {
+                return history;
+            }
+
+            return new FormPositionUpdate[0];
         }
 
         private static IReadOnlyList<FormPositionUpdate> Sanitize(IEnumerable<FormPositionUpdate> updates)
@@ -72,20 +100,31 @@
                 .ToList();
         }
 
-        private static Dictionary<string, FormPositionUpdate> BuildIndex(IReadOnlyList<FormPositionUpdate> updates)
+        private static Dictionary<string, IReadOnlyList<FormPositionUpdate>> BuildIndex(IReadOnlyList<FormPositionUpdate> updates)
         {
             // Example: versions 1 and 3 for "LabelMenu" and version 2 for "labelmenu" fall into
-            // one group, and version 3 is kept. With equal versions, the stable OrderByDescending
-            // keeps the first one listed. The dictionary key takes the casing of the group's first
-            // entry.
+            // one group, whose history is 1, 2, 3. The dictionary key takes the casing of the
+            // group's first entry.
             return updates
                 .GroupBy(update => update.FormKey, System.StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(
                     group => group.Key,
-                    group => group.OrderByDescending(update => update.UpdateVersion).First(),
+                    group => BuildHistory(group),
                     System.StringComparer.OrdinalIgnoreCase);
         }
 
+        private static IReadOnlyList<FormPositionUpdate> BuildHistory(IEnumerable<FormPositionUpdate> updates)
+        {
+            // With equal versions, the first one listed is kept.
+            return updates
+                .GroupBy(update => update.UpdateVersion)
+                .Select(sameVersion => sameVersion.First())
+                .OrderBy(update => update.UpdateVersion)
+                .ToList();
+        }
+
+        // To record another update for a form, add an entry with a higher version and leave the
+        // earlier entries in place; forms that are several versions behind still need them.
         private static readonly IReadOnlyList<FormPositionUpdate> COMPILED_UPDATES = new List<FormPositionUpdate>
         {
             new FormPositionUpdate
